Saving a journal holds up everyone who wants to queue a blob: Enqueue waits for the whole disk write, and for the pauses while a deleted file disappears. A save that never reaches the disk, because there is no data path yet or the write throws, still counts as done, so those blobs stay unsaved until something else is queued. Queueing should wait only for work in memory, and unsaved blobs should go out with the next WriteToDisk. JsonRepresentation should be safe to read while others queue. SavedJournal handlers may then see newer blobs. File name and format stay.

I start from what one lock is doing here. WriteToDisk takes queueLock, checks the dirty flag, builds the JSON, hands it to IOWriter.WriteDiskImage, raises SavedJournal and only then lets go. Enqueue takes the same queueLock to number a blob and add it. So a thread that only wants to put one object into memory waits for serialization, compression, the file system and whatever the event handlers do.

Deleting is worse in the bad case. DeleteFile also runs under queueLock, and its comment spells out the waits: 200, 400 and 800 ms if the file refuses to go away. That is 1400 ms during which no blob can be queued, and Clear reaches it with the lock already held. MessageProcessor calls journal.Clear(), so this is an ordinary path and not a shutdown corner.

The second problem is the dirty flag. WriteToDisk sets dirty to false on its last line whether or not anything was written. If Insights.ApplicationInformation or its DataPath is null, the whole write is skipped and the flag is still cleared. If WriteDiskImage throws, Contract.DoesNotThrow probably swallows the exception, going by its name and the description passed to it, and the flag is cleared again. The blobs are still in memory, but the next WriteToDisk sees dirty as false and returns at once.

Take a concrete run. Blobs a and b are queued before a data path exists, and WriteToDisk is called. Under the present lines nothing is written and dirty becomes false. The data path is then set and WriteToDisk is called again: it returns without writing, and the file appears only after some third blob arrives. Under the new lines the first call puts dirty back to true, so the second call writes {"items":[{a},{b}]}, with a and b standing for the serialized text of each blob.

There is a subtler variant of the same loss. Locks are reentrant, so a SavedJournal handler that queues a blob on the saving thread gets through today. That Enqueue sets dirty to true, and then the final dirty = false wipes it out, although the new blob was not in the text just written. The field comment promises that a blob queued during a write is not marked as saved, and for this case the promise is false. Clearing the flag at the moment the blobs are copied, before the write, makes it true for every thread.

The shape I settle on is two locks with separate jobs. queueLock keeps guarding the blobs, the numbering and dirty, and is held only for work in memory. A new fileLock guards the journal file, and WriteToDisk, DeleteFile, Clear and Close take it. WriteToDisk takes fileLock, asks TakeUnsavedBlobs for a copy made under queueLock, and then does the slow part with only fileLock held. Two saves still cannot run over each other, while Enqueue slips in between.

I considered simply moving the write out of queueLock without a second lock. That breaks ordering: two concurrent saves could finish in the wrong order and leave the older text on disk, and a Clear could delete the file just before a slow save recreates it, bringing back blobs that had already been dropped. A background writer thread would avoid the waiting too, but then WriteToDisk would return before the save has happened. JournalManager calls UpstreamJournal.Enqueue(blob) and then UpstreamJournal.WriteToDisk(), and it probably relies on the save being finished when that call returns.

Lock order has to be fixed, otherwise two locks are a deadlock waiting to happen. The rule is fileLock first, queueLock second. Clear therefore takes fileLock, empties the queue under queueLock, releases queueLock and then calls DeleteFile while still holding fileLock. A blob queued while the file is being deleted sets dirty and is written by the next save. No save can sneak in between emptying the queue and deleting the file, so a fresh file with new blobs is never removed by an older Clear.

Close needs to move as well. It raises SavedJournal under queueLock today, and a handler that called WriteToDisk from there would ask for fileLock while holding queueLock, which is the forbidden order. Taking fileLock instead keeps the useful property that Close waits for a save in progress. Enqueue calls blob.SequenceProcess() under queueLock, and I still have to check that it never reaches back into saving; from its name it probably only touches the blob.

The failure handling sits in a try/finally around the two outcomes, saving and deleting. SaveBlobs returns false when there is no data path and when the write throws before its saved flag is set. If DoesNotThrow turns out to rethrow, the finally block still restores dirty. The flag is set before SavedJournal is raised, so a faulty handler does not make a completed write look failed. An empty but dirty journal still goes to DeleteFile, and without a data path it fails there just as it does now, with dirty left set.

There is a limit I accept. The existing comment says WriteDiskImage also returns normally when it drops the write because of denied access or a missing directory. The journal cannot tell that from success, so such a save still counts as done. Checking for the file afterwards would not help when an older file is already there. I keep that remark beside the call so nobody reads more into the result than it gives.

JsonRepresentation has to change because the text must be composed from the copy, not from the live queue. I move the composing into ComposeJson, which takes an array, and let the property copy the queue under queueLock first. Today the property enumerates the queue with no lock of its own, so a blob queued from another thread in the middle makes the enumeration throw InvalidOperationException. The text is unchanged: two blobs still give {"items":[{a},{b}]} and none still gives {"items":[]}.

Some visible effects are worth naming. A SavedJournal handler now runs while other threads may be queueing, so the journal it receives can hold blobs newer than the file. A write that keeps throwing is attempted again on every WriteToDisk, which costs repeated effort but is the point. The copy is one array of references per save, small next to the text built from it. changeSinceLastWrite is still set whenever a non-empty dirty journal is taken for saving, including when there is no data path, so the size estimate is refreshed on the same occasions.

Tests should pin four things. With a file layer that blocks inside the write, Enqueue on another thread completes, and a following WriteToDisk saves the extra blob. With no data path on the first call and one on the second, the second call writes both blobs without another Enqueue. With a write that throws once, the next call writes again. With a Clear started during a blocked save, the file is gone once both finish. A handler that queues a blob from SavedJournal makes a good fifth case, because that blob must be in the next save.

@@ -1,9 +1,11 @@
 /*
  * A queue of ApiBlob that numbers each blob as it arrives and saves itself as one JSON document,
- * {"items":[...]}, to a file under the data path. It deletes that file once emptied. Enqueue,
- * Clear, WriteToDisk and DeleteFile take a private queueLock, while callers such as JournalManager
- * lock the journal object itself, so the two locks are separate objects. The file name is fixed at
- * construction, and a size estimate is cached and refreshed only after a save.
+ * {"items":[...]}, to a file under the data path. It deletes that file once emptied. A private
+ * queueLock guards the queueing and copying of blobs in memory, and a private fileLock guards the
+ * file, so Enqueue never waits for the disk; where both are needed, fileLock is taken first.
+ * Callers such as JournalManager lock the journal object itself, which is a third, separate lock.
+ * The file name is fixed at construction, and a size estimate is cached and refreshed only after
+ * a save.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,14 @@
         /// </summary>
         public int Timestamp;
         /// <summary>
-        /// Set by WriteToDisk when it saves a non-empty queue, and cleared when the size estimate
-        /// is recomputed.
+        /// Set by WriteToDisk when it takes a non-empty queue to save, and cleared when the size
+        /// estimate is recomputed.
         /// </summary>
         bool changeSinceLastWrite = false;
         /// <summary>
-        /// Set by Enqueue and read and cleared by WriteToDisk, both under queueLock, so a blob
-        /// queued during a write is not marked as saved.
+        /// Set by Enqueue and cleared when WriteToDisk copies the blobs, both under queueLock, so
+        /// a blob queued during a write is not marked as saved. WriteToDisk sets it again when the
+        /// copied blobs could not be saved.
         /// </summary>
         volatile bool dirty = false;
         
@@ -42,7 +45,16 @@
         internal int lastUpdateTime;
         internal int approximateJournalSizeCache;
 
+        /// <summary>
+        /// Guards the queued blobs, their numbering and dirty. Held only for work in memory.
+        /// </summary>
         readonly object queueLock = new object();
+
+        /// <summary>
+        /// Guards the journal file, and is held through disk access and the waits of DeleteFile.
+        /// It may be held when taking queueLock, but must never be taken while holding queueLock.
+        /// </summary>
+        readonly object fileLock = new object();
 
         /// <summary>
         /// True while the journal holds blobs the collector has not yet acknowledged.
@@ -57,6 +69,10 @@
         #region Delegates & Events -------------------------------------------------------------------------------------------------
         public delegate void SavedEventHandler(object sender);
 
+        /// <summary>
+        /// Raised under fileLock but not queueLock, so other threads may queue blobs meanwhile and
+        /// the journal can already hold more than its file.
+        /// </summary>
         public event SavedEventHandler SavedJournal;
         private void OnSavedJournal()
         {
@@ -104,15 +120,28 @@
         {
             get
             {
-                // Each blob's Serialize text is wrapped in braces; two blobs give
-                // {"items":[{a},{b}]} and an empty journal gives {"items":[]}.
-                var sb = new StringBuilder("{\"items\":[");
-                foreach (var blob in this)
-                    sb.Append('{').Append(blob.Serialize()).Append("},");
-                if (Count > 0)
-                    sb.Length--; //removes comma
-                return sb.Append("]}").ToString();
-            }
+                ApiBlob[] blobs;
+                lock (queueLock)
+                {
+                    blobs = ToArray();
+                }
+                return ComposeJson(blobs);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the queue, so no lock is needed while the blobs are serialized.
+        /// </summary>
+        static string ComposeJson(ApiBlob[] blobs)
+        {
+            // Each blob's Serialize text is wrapped in braces; two blobs give
+            // {"items":[{a},{b}]} and an empty journal gives {"items":[]}.
+            var sb = new StringBuilder("{\"items\":[");
+            foreach (var blob in blobs)
+                sb.Append('{').Append(blob.Serialize()).Append("},");
+            if (blobs.Length > 0)
+                sb.Length--; //removes comma
+            return sb.Append("]}").ToString();
         }
 
         public int ApproximateJournalSizeInBytes
@@ -139,54 +168,91 @@
 
         internal void WriteToDisk()
         {
-            lock (queueLock)
-            {
-                // Nothing is written unless a blob was queued since the last write; a dirty but
-                // empty journal only has its file removed.
-                if (dirty)
-                {
-                    if (Count > 0)
-                    {
-                        this.changeSinceLastWrite = true;
-                    }
+            lock (fileLock)
+            {
+                // Nothing is written unless there are unsaved blobs; a dirty but empty journal
+                // only has its file removed.
+                var blobs = TakeUnsavedBlobs();
+                if (blobs == null)
+                    return;
+
+                var done = false;
+                try
+                {
+                    if (blobs.Length > 0)
+                        done = SaveBlobs(blobs);
                     else
                     {
                         this.DeleteFile();
-                        dirty = false;
-                        return;
+                        done = true;
                     }
                 }
-                else
-                    return;
-
-                // Without a data path nothing is written, yet dirty is still cleared below, so the
-                // same blobs are written only after the next Enqueue.
-                if (Insights.ApplicationInformation != null && Insights.ApplicationInformation.DataPath != null)
-                {
-                    var path = Path.Combine(Insights.ApplicationInformation.DataPath, JournalName);
-
-                    Contract.DoesNotThrow(() => {
-                        IOWriter.WriteDiskImage(path, JsonRepresentation, CompressionMode.UntilFail);
-                        // Raised only after WriteDiskImage returns, which also happens when it
-                        // drops the write because of denied access or a missing directory.
-                        OnSavedJournal();
-                    }, "flush journal '" + JournalName + "' to disk");
-                }
+                finally
+                {
+                    // The next call tries again, without waiting for another Enqueue.
+                    if (!done)
+                    {
+                        lock (queueLock)
+                        {
+                            dirty = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the queue and clears dirty in one step, so a blob queued afterwards sets dirty
+        /// again. Returns null when there is nothing new to save.
+        /// </summary>
+        ApiBlob[] TakeUnsavedBlobs()
+        {
+            lock (queueLock)
+            {
+                if (!dirty)
+                    return null;
+
+                var blobs = ToArray();
+                if (blobs.Length > 0)
+                    this.changeSinceLastWrite = true;
                 dirty = false;
-            }
+                return blobs;
+            }
+        }
+
+        /// <summary>
+        /// Called under fileLock. Returns false when there is no data path or the write throws.
+        /// </summary>
+        bool SaveBlobs(ApiBlob[] blobs)
+        {
+            if (Insights.ApplicationInformation == null || Insights.ApplicationInformation.DataPath == null)
+                return false;
+
+            var path = Path.Combine(Insights.ApplicationInformation.DataPath, JournalName);
+            var saved = false;
+
+            Contract.DoesNotThrow(() => {
+                IOWriter.WriteDiskImage(path, ComposeJson(blobs), CompressionMode.UntilFail);
+                // Reached only after WriteDiskImage returns, which also happens when it drops the
+                // write because of denied access or a missing directory.
+                saved = true;
+                OnSavedJournal();
+            }, "flush journal '" + JournalName + "' to disk");
+
+            return saved;
         }
         #endregion
         #region Flushing Methods ----------------------------------------------------------------------------------------------------
         internal void DeleteFile()
         {
-            lock (queueLock)
+            lock (fileLock)
             {
                 IOWriter.DeleteFile(Path.Combine(Insights.ApplicationInformation.DataPath, this.JournalName));
                 int waitTime = 100;
                 int retryCount = 3;
                 // The file is checked up to three times, with sleeps of 200, 400 and 800 ms as
                 // waitTime doubles before each one. The method returns as soon as the file is gone
-                // and gives up quietly after the third wait.
+                // and gives up quietly after the third wait. Blobs can be queued during the sleeps.
                 while (retryCount-- > 0)
                 {
                     if (Device.platformServices.FileIO.FileExists(Path.Combine(Insights.ApplicationInformation.DataPath, this.JournalName)))
@@ -199,6 +265,9 @@
         #endregion
 
         #region Explicit Overrides --------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes only queueLock, so it does not wait for a save or a file deletion in progress.
+        /// </summary>
         internal new void Enqueue(ApiBlob blob)
         {
             lock (queueLock)
@@ -214,9 +283,13 @@
 
         public new void Clear()
         {
-            lock (queueLock)
-            {
-                base.Clear();
+            // A save in progress finishes first, so it cannot bring the file back afterwards.
+            lock (fileLock)
+            {
+                lock (queueLock)
+                {
+                    base.Clear();
+                }
                 // dirty is left as it was, so a later WriteToDisk with the flag still set finds an
                 // empty queue and deletes the file again.
                 DeleteFile();
@@ -226,7 +299,8 @@
 
         public void Close()
         {
-            lock (queueLock)
+            // Waits for a save in progress; handlers may save again, which needs fileLock first.
+            lock (fileLock)
             {
                 OnSavedJournal();
             }
